The rules for season medal records are spelled out again and again. The four medal categories and their starting value, their reading from JSON, the lookup for a plane category and the zero floor each have a separate copy per category, and the answer for a missing season is repeated in every best, last and current getter. Changing a category or a rule means finding every copy, and a missed one gives wrong medals silently. Each rule should be stated once. Results, defaults, the logged error and existing public members must stay as they are.

The medal categories are known in four separate places today. The initialiser of categoryMedals lists C, B, A and S with 100 each. ParseSeason tests for each of the four keys and parses it. GetCurSeasonSubClassMedal switches over PlaneCategory to choose a key, and UpdateMedal has an if chain that chooses the key again, adds the points and clamps the result. Nothing ties these copies together except that they happen to agree.

The cost shows when one of them moves. If a category is added to the initialiser and the getter but forgotten in ParseSeason, the player sees 100 whatever the JSON says, with no error. If it is forgotten in UpdateMedal, a fight changes nothing in that category and the total is still recomputed as though all were well. The S2 rule has the same weakness: it stands once in the switch and once in the if chain, and a comment has to remind the reader that the two belong together.

The getters carry a smaller version of the same problem. The medal, rank and time getters for the best and last seasons, and the medal getter for the current one, each repeat the check for an absent record and the value to return in that case. That is seven copies of one idea: an absent season reads as 0, or as an empty string for the time.

I want the category knowledge to sit on SeasonRecord, because categoryMedals is already there and every one of these operations works on that dictionary. The class gets one private array of keys, one constant for the starting value, and a GetCategoryKey method that maps a PlaneCategory to its key. Reading from JSON and changing a category become two methods that build on these.

One alternative is to keep everything in MedalRecordMgr and have the record call into the manager for its initial values. That makes a plain data class depend on a singleton manager for its own defaults, which is the wrong direction. Another is to key the dictionary by PlaneCategory. That breaks other code: MedalCfgMgr looks up record.categoryMedals by key with TryGetValue, and the JSON uses the same strings. So categoryMedals stays a public field of type Dictionary<string, int> with the same four keys, inserted in the same order.

GetCategoryKey returns null for a category that has no medals, and leaves the reaction to its caller. That matters because the two present callers react differently. GetCurSeasonSubClassMedal logs an error and reports 0, while UpdateMedal says nothing, leaves the medals alone and goes on to recompute the total. If the mapping logged by itself, UpdateMedal would start writing an error it does not write today. With a null result, the getter keeps its message word for word and ChangeCategoryMedal simply returns.

The order of checks in the getter also has to survive. With no current season it returns 0 without ever looking at the category, so even an unsupported category logs nothing then. The new body tests currentSeason first and only then asks for the key, which keeps that case silent. MySeasonPageLogic reads the C category through this getter, so its signature and result must not move.

For ParseSeason, take a dictionary holding "C" as "120" and "T" as "420" and nothing else. The present lines give C 120, leave B, A and S at 100 and set T to 420. Under the new lines CreateCategoryMedals fills all four with 100, ReadCategoryMedals overwrites only C because it is the only key present, and the T check after it runs as before. A value that is not an integer string still throws from int.Parse, since the loop parses in the same way and in the same order C, B, A, S.

For UpdateMedal, take C at 10 and an addPoint of -25. Today the entry becomes -15 for a moment and is then set to 0. The new method computes the same sum and stores Math.Max(0, -15), which is 0. With S at 100 and an addPoint of 15 for PlaneCategory.S2, both versions end with S at 115, because S2 maps to the key "S". The only difference is that the negative value is never stored in between, and nothing in the method reads it between the two steps.

UpdateMedal keeps its null check on currentSeason and its call to CalculateTotolePoint after the change. I leave the total out of ChangeCategoryMedal on purpose: the total comes from MedalCfgMgr, and the record should not need a configuration manager to add points to one of its own categories. The manager stays the one that joins the two steps.

For the seasons I add three private static helpers that take a SeasonRecord and answer for its medal, rank or time, with the absent case handled inside. The public getters become one line each. One detail needs care: a season that exists but came from JSON without a startAt key has a null startAt, and the time getters return that null today. The helper substitutes an empty string only when the record itself is null, so that case does not change either.

ParseSeason has to remain a public static method on MedalRecordMgr that returns null for a null dictionary. PlayerProfile and Team call it directly and read T, max, rank and startAt from the result, and the local game server's PvP code passes its result on to MedalCfgMgr. I leave the reading of T, max, startAt and rank as it stands, because each of those fields is read in only one place and has no second copy to drift from.

A test should pin down behaviour at the seams. It should parse a record with one category present and check that the other three are 100, then parse one with all four. It should raise and lower each category, including S2, and check the floor at 0. For a category without medals it should check that the getter returns 0 with the error logged when a season is loaded, and 0 without an error when none is. Finally it should check the seven season getters with the record absent, and a time getter with a record that lacks startAt.

What a maintainer gains is a short list of places to touch. A new category means one more key in the array and one more case in GetCategoryKey, and starting value, reading and changing all follow from that. Whether MedalCfgMgr needs a matching rule for the total still has to be checked at that point, and probably does. The header comment gains a sentence saying where the category rules live, so that the next person does not begin by adding another branch to the manager.

@@ -4,7 +4,8 @@
  * current season's startAt with SeasonRecordMgr to set the profile's IsInLeague, resetting season
  * flags when a league member is found outside the running season. Getters read these records and
  * return 0 or an empty string when a record is absent. UpdateMedal changes one category's medals
- * in the current season and recomputes its total through MedalCfgMgr.
+ * in the current season and recomputes its total through MedalCfgMgr. SeasonRecord itself holds the
+ * list of medal categories and the rules for reading and changing them.
  */
 using MiniJSON;
 using System;
@@ -25,12 +26,78 @@
     /// Each category starts at 100, and ParseSeason keeps that value for any category key missing
     /// from the JSON.
     /// </summary>
-    public Dictionary<string, int> categoryMedals = new Dictionary<string, int>(){
-            {"C", 100},
-            {"B", 100},
-            {"A", 100},
-            {"S", 100}
-        };
+    public Dictionary<string, int> categoryMedals = CreateCategoryMedals();
+
+    private const int InitialCategoryMedal = 100;
+
+    /// <summary>
+    /// Every medal category. The same strings are the keys of categoryMedals and of the season
+    /// JSON.
+    /// </summary>
+    private static readonly string[] categoryKeys = new string[] { "C", "B", "A", "S" };
+
+    /// <summary>
+    /// Returns the categoryMedals key that a plane category counts towards, or null when the
+    /// category has no medals.
+    /// </summary>
+    public static string GetCategoryKey(PlaneCategory cate)
+    {
+        switch (cate)
+        {
+            case PlaneCategory.C:
+                return "C";
+            case PlaneCategory.B:
+                return "B";
+            case PlaneCategory.A:
+                return "A";
+            case PlaneCategory.S:
+            // S2 shares the S bucket.
+            case PlaneCategory.S2:
+                return "S";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the medals of every category found in the season JSON; the others keep their
+    /// value.
+    /// </summary>
+    public void ReadCategoryMedals(Dictionary<string, object> dict)
+    {
+        foreach (string key in categoryKeys)
+        {
+            if (dict.ContainsKey(key))
+            {
+                categoryMedals[key] = int.Parse(dict[key].ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds points to one category. T is not touched, so the caller has to recompute it.
+    /// </summary>
+    public void ChangeCategoryMedal(PlaneCategory cate, int addPoint)
+    {
+        string key = GetCategoryKey(cate);
+        if (key == null)
+        {
+            return;
+        }
+        // A negative addPoint removes medals and the result is clamped at zero; e.g. C at 10 with
+        // addPoint -25 becomes 0.
+        categoryMedals[key] = Math.Max(0, categoryMedals[key] + addPoint);
+    }
+
+    private static Dictionary<string, int> CreateCategoryMedals()
+    {
+        Dictionary<string, int> medals = new Dictionary<string, int>();
+        foreach (string key in categoryKeys)
+        {
+            medals.Add(key, InitialCategoryMedal);
+        }
+        return medals;
+    }
 }
 
 public class MedalRecordMgr : Singleton<MedalRecordMgr>
@@ -107,22 +174,7 @@
         {
             SeasonRecord season = new SeasonRecord();
 
-            if (dict.ContainsKey("C"))
-            {
-                season.categoryMedals["C"] = int.Parse(dict["C"].ToString());
-            }
-            if (dict.ContainsKey("B"))
-            {
-                season.categoryMedals["B"] = int.Parse(dict["B"].ToString());
-            }
-            if (dict.ContainsKey("A"))
-            {
-                season.categoryMedals["A"] = int.Parse(dict["A"].ToString());
-            }
-            if (dict.ContainsKey("S"))
-            {
-                season.categoryMedals["S"] = int.Parse(dict["S"].ToString());
-            }
+            season.ReadCategoryMedals(dict);
             if (dict.ContainsKey("T"))
             {
                 season.T = int.Parse(dict["T"].ToString());
@@ -151,58 +203,35 @@
 
     public int GetCurrentSeasonMedal()
     {
+        return GetSeasonMedal(currentSeason);
+    }
+
+    public int GetCurSeasonSubClassMedal(PlaneCategory cate)
+    {
+        if (currentSeason == null)
+        {
+            return 0;
+        }
+
+        string key = SeasonRecord.GetCategoryKey(cate);
+        if (key == null)
+        {
+            // A category without medals logs an error and reports 0.
+            MyDebug.Debug.LogError("this class " + cate.ToString() + " isnt exist!");
+            return 0;
+        }
+        return currentSeason.categoryMedals[key];
+    }
+
+    public int GetCurrentSeasonMaxMedal()
+    {
         if (currentSeason != null)
         {
-            return currentSeason.T;
+            return currentSeason.max;
         }
         return 0;
     }
 
-    public int GetCurSeasonSubClassMedal(PlaneCategory cate)
-    {
-        int point;
-        if (currentSeason != null)
-        {
-            switch (cate)
-            {
-                case PlaneCategory.C:
-                    point = currentSeason.categoryMedals["C"];
-                    break;
-                case PlaneCategory.B:
-                    point = currentSeason.categoryMedals["B"];
-                    break;
-                case PlaneCategory.A:
-                    point = currentSeason.categoryMedals["A"];
-                    break;
-                case PlaneCategory.S:
-                // S2 shares the S bucket, both here and in UpdateMedal.
-                case PlaneCategory.S2:
-                    point = currentSeason.categoryMedals["S"];
-                    break;
-                default:
-                    point = 0;
-                    // Any other category logs an error and reports 0.
-                    MyDebug.Debug.LogError("this class " + cate.ToString() + " isnt exist!");
-                    break;
-            }
-        }
-        else
-        {
-            point = 0;
-        }
-
-        return point;
-    }
-
-    public int GetCurrentSeasonMaxMedal()
-    {
-        if (currentSeason != null)
-        {
-            return currentSeason.max;
-        }
-        return 0;
-    }
-
     public int GetGeneralMedal()
     {
         return generalMedal;
@@ -210,56 +239,32 @@
 
     public int GetBestSeasonMedal()
     {
-        if (bestSeason != null)
-        {
-            return bestSeason.T;
-        }
-        return 0;
+        return GetSeasonMedal(bestSeason);
     }
 
     public int GetBestSeasonRank()
     {
-        if (bestSeason != null)
-        {
-            return bestSeason.rank;
-        }
-        return 0;
+        return GetSeasonRank(bestSeason);
     }
 
     public string GetBestSeasonTime()
     {
-        if (bestSeason != null)
-        {
-            return bestSeason.startAt;
-        }
-        return string.Empty;
+        return GetSeasonTime(bestSeason);
     }
 
     public int GetLastSeasonMedal()
     {
-        if (lastSeason != null)
-        {
-            return lastSeason.T;
-        }
-        return 0;
+        return GetSeasonMedal(lastSeason);
     }
 
     public int GetLastSeasonRank()
     {
-        if (lastSeason != null)
-        {
-            return lastSeason.rank;
-        }
-        return 0;
+        return GetSeasonRank(lastSeason);
     }
 
     public string GetLastSeasonTime()
     {
-        if (lastSeason != null)
-        {
-            return lastSeason.startAt;
-        }
-        return string.Empty;
+        return GetSeasonTime(lastSeason);
     }
 
     public int GetMilitaryRank()
@@ -296,43 +301,28 @@
     {
         if (currentSeason != null)
         {
-            if (cate == PlaneCategory.C)
-            {
-                currentSeason.categoryMedals["C"] += addPoint;
-                // A negative addPoint removes medals and the result is clamped at zero; e.g. C at
-                // 10 with addPoint -25 becomes -15, then 0.
-                if (currentSeason.categoryMedals["C"] < 0)
-                {
-                    currentSeason.categoryMedals["C"] = 0;
-                }
-            }
-            else if (cate == PlaneCategory.B)
-            {
-                currentSeason.categoryMedals["B"] += addPoint;
-                if (currentSeason.categoryMedals["B"] < 0)
-                {
-                    currentSeason.categoryMedals["B"] = 0;
-                }
-            }
-            else if (cate == PlaneCategory.A)
-            {
-                currentSeason.categoryMedals["A"] += addPoint;
-                if (currentSeason.categoryMedals["A"] < 0)
-                {
-                    currentSeason.categoryMedals["A"] = 0;
-                }
-            }
-            else if (cate == PlaneCategory.S || cate == PlaneCategory.S2)
-            {
-                currentSeason.categoryMedals["S"] += addPoint;
-                if (currentSeason.categoryMedals["S"] < 0)
-                {
-                    currentSeason.categoryMedals["S"] = 0;
-                }
-            }
+            currentSeason.ChangeCategoryMedal(cate, addPoint);
             // The total is recomputed even for a category with no bucket, where no medals changed.
             CalculateTotolePoint(currentSeason);
         }
+    }
+
+    // An absent season reads as 0 medals, rank 0 and an empty time.
+    private static int GetSeasonMedal(SeasonRecord season)
+    {
+        return (season != null) ? season.T : 0;
+    }
+
+    private static int GetSeasonRank(SeasonRecord season)
+    {
+        return (season != null) ? season.rank : 0;
+    }
+
+    private static string GetSeasonTime(SeasonRecord season)
+    {
+        // A season parsed without startAt still gives null here; only an absent season gives the
+        // empty string.
+        return (season != null) ? season.startAt : string.Empty;
     }
 
     private void CalculateTotolePoint(SeasonRecord record)
